When an SVG image cannot be shown because its embedded resource name is wrong or its content cannot be parsed, the resulting exception does not say which image was at fault. On a page with several images that leaves the developer guessing. Both failures should still raise an exception, but one that identifies the resource or file concerned and keeps any underlying parse error available.

The resource branch passes the result of GetManifestResourceStream straight to LoadSvg. That method returns null for a name it does not know instead of throwing, so a misspelt ResourceId gets as far as svg.Load(stream) with a null stream. What comes out is probably an ArgumentNullException about a stream or input parameter, which says nothing about the resource name. The file branch is better off when the path is wrong, because the FileStream constructor throws by itself and its FileNotFoundException already carries the path. I leave that case alone.

The second gap is in LoadSvg, which both branches share. It receives only the stream and the paint arguments, so when svg.Load fails on bad content nothing adds the name of the source. A malformed document most likely gives an XmlException with a line and position but no hint of which image it belongs to. I therefore have each branch pass a short description of its source, and wrap a failure of svg.Load in an InvalidOperationException that includes it, with the original as the inner exception so the parse position is not lost. I catch Exception there because the SVG loader may fail on more than the XML, for instance on a bad number, and a read error on the stream deserves the same context. The try covers only the load call, so the drawing that follows is not relabelled.

The missing resource I check in the resource branch itself, not in LoadSvg. Only that branch can produce a null stream, and only there does it make sense to name the assembly searched and suggest checking the build action. I considered returning quietly and leaving the area blank, but that would turn a mistake that surfaces today into one that is easy to miss, so both cases keep throwing.

Take ResourceId "DraroVio.Images.logo.svg" when no such resource is embedded. At present the null stream reaches svg.Load and the name never appears in the error. With the check, the message begins "SVG resource 'DraroVio.Images.logo.svg' was not found in assembly" followed by the assembly name. Take FileName "/tmp/a.svg" holding just "<svg><g>": today the bare parser exception escapes, while afterwards the message reads "The SVG from file '/tmp/a.svg' could not be loaded: " plus the parser's own text, and InnerException is the parser's exception.

Two effects are worth knowing. The exception type becomes InvalidOperationException in both cases, so any handler that filters on the old types would have to change, and only for a failed load is there an inner one to look at; such a handler is unlikely for something raised while painting. A missing resource also now fails before canvas.Clear runs, whereas unparsable content still fails after it. A test should pin down that an unknown resource name appears in the message, that malformed content from either source names that source and keeps the inner exception, and that a missing file still gives FileNotFoundException unwrapped.

@@ -79,25 +79,47 @@
                 // cached.
                 using (var stream = Reg.AppAssembly.GetManifestResourceStream(ResourceId))
                 {
-                    LoadSvg(stream, args);
+                    // An unknown name gives a null stream instead of an exception, so it is
+                    // reported here, where the name is still known.
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"SVG resource '{ResourceId}' was not found in assembly " +
+                            $"'{Reg.AppAssembly.GetName().Name}'. Check the name and that the " +
+                            "file's build action is EmbeddedResource.");
+                    }
+
+                    LoadSvg(stream, args, $"resource '{ResourceId}'");
                 }
             }
             else
             {
                 using (var stream = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    LoadSvg(stream, args);
+                    LoadSvg(stream, args, $"file '{FileName}'");
                 }
             }
         }
 
-        private void LoadSvg(System.IO.Stream stream, SKPaintSurfaceEventArgs args)
+        /// <summary>
+        /// The source text names the resource or file, and is only used in the error message.
+        /// </summary>
+        private void LoadSvg(System.IO.Stream stream, SKPaintSurfaceEventArgs args, string source)
         {
             var canvas = args.Surface.Canvas;
             canvas.Clear();
 
             var svg = new SKSvg();
-            svg.Load(stream);
+            try
+            {
+                svg.Load(stream);
+            }
+            catch (Exception ex)
+            {
+                // The parser only sees a stream, so its own errors cannot say which image failed.
+                throw new InvalidOperationException(
+                    $"The SVG from {source} could not be loaded: {ex.Message}", ex);
+            }
 
             var info = args.Info;
             // Example: a 200x100 surface and a 50x50 view box give ratios 4 and 2, and the smaller
